Playing a card onto the main pile pays out differently depending on the card's type and the head it lands on. A TimeCard on an AlmightyCard head steps no number cards, earns no removal gold and plays no streak sound. Number cards never play the streak sound, and no match on an AlmightyCard head counts towards the longest-streak achievement. Every successful match onto the main pile should step the number cards, award gold, record the longest streak and play the streak sound, so players are not short-changed mid-streak. Matches on an AlmightyCard must still count towards their own achievement.

Six branches in OnClickCard put a card onto the main pile: a Normal card, a TimeCard and the AddNumCard/SubNumCard pair, each either on a matching Normal head or on an AlmightyCard head. Each branch writes out its own version of what follows the move. The full version is the Normal card on a Normal head: it steps the number cards, calls ShowCardAnimation, checks achievement entry 5 against ContinueTime, plays a sound chosen from ContinueTime and sets ContinueFlopTime to 0.

The other five are copies, and four of them have lost pieces. A Normal card on an AlmightyCard head counts entry 13 and plays the sound, but never looks at entry 5. The number cards on a Normal head check entry 5 but play no streak sound. On an AlmightyCard head they count entry 13, with neither the entry 5 check nor the sound.

The TimeCard on an AlmightyCard head is the thinnest. After ClearAddTimeCard it adds one to entry 13, resets ContinueFlopTime and stops. There is no UpdateAddOrSubCardNum, no ShowCardAnimation, no entry 5 check and no sound. The same TimeCard on a Normal head does all four, so nothing about the card type explains the gap. It reads as a copy that was never finished.

A concrete case for the record: entry 5 holds a Count of 7, and the player puts a SubNumCard on an AlmightyCard head, which brings ContinueTime to 8. Under the present lines that branch only raises entry 13, and if the streak ends there, entry 5 stays at 7 although the player reached 8. With the new lines 8 is compared with 7, Count becomes 8 and the entry is saved.

A second case is a TimeCard on an AlmightyCard head that brings ContinueTime to 3. Today nothing is heard for the match itself and playable number cards keep their values. Afterwards an AddNumCard showing a 5 goes to 6, ShowCardAnimation runs for the card, and the sound three members past Streaks1 plays. A Normal card on a Normal head at ContinueTime 3 gets that same sound both before and after.

I could patch the missing lines into each of the four branches. That would fix today's results but leave six copies of about twenty lines, which is exactly how they drifted apart. Instead I gather the aftermath into one method, SettleMainPileMatch, and each branch ends with a single call to it. A later change to what a match earns then has one place to go.

The branches keep what really differs: their handling of backStepCount, and the way the card leaves the board. The number cards play a spin animation before the move coroutine starts, and the TimeCard goes through ClearAddTimeCard rather than through separate SubUpperCard, StackPush and MoveUpperToMainHeadEnumerator calls. Folding those in as well would need flags for each type and would make the shared method harder to follow than the branches are.

Putting the aftermath inside ClearAddTimeCard is tempting for the TimeCard, but wrong. The game-over part of the class also calls it as ClearAddTimeCard(node, true), and that removal is not a match onto the main pile. It would start stepping number cards and earning streak rewards that nobody asked for. Keeping the settlement in the click branches leaves that caller with what it gets today.

The one thing the shared method cannot work out for itself is which head the card landed on. By the time it runs, the played card has been pushed, so peeking at the stack would find the played card itself. The branch already knows the answer from its own condition, so it passes a bool, false for a Normal head and true for an AlmightyCard head. Only the true case adds one to entry 13, as the present branches do.

Timing matters for the streak value. The record and the sound both read ContinueTime, and both must see the value that includes the current match. The scoring step probably raises it, and each branch scores its card before the settlement starts, the TimeCard through ClearAddTimeCard. I state that requirement in the summary of the new method, because calling it too early would be off by one without any visible failure.

Inside the method I keep the order of the fullest branch: number cards, ShowCardAnimation, achievements, sound, then ContinueFlopTime. The only existing order that shifts is the Normal card on an AlmightyCard head, where entry 13 was saved before ShowCardAnimation and is now saved after it. The two deal with different things, gold and an achievement count, so I expect no difference in the result. Some branches call UpdateAddOrSubCardNum without an argument and others pass true; I pass true, which is probably also its default.

Undo deserves a look, because a TimeCard on an AlmightyCard head now steps the number cards where it did not. GoBack passes false to reverse such a step. That branch sets backStepCount to 0 before the settlement, so this match is not itself a step that can be taken back, and later undos only reverse later steps. The settlement never touches backStepCount, so which matches can be undone does not change.

The clamp needs its upper end checked. A long streak can carry Streaks1 plus ContinueTime past Streaks10, and the comparison brings it back to Streaks10, just as the present copies do. Number cards now reach that code too, so a long run finished with an AddNumCard must play Streaks10 rather than some unrelated member that follows it. The record check stays a strict comparison: equalling the stored Count writes nothing.

A test should run all six combinations of card and head and pin the same four outcomes for each: number cards stepped once, ShowCardAnimation reached, entry 5 raised only when ContinueTime exceeds it, and one streak sound played. It should also pin entry 13 rising by exactly one on an AlmightyCard head and not at all on a Normal one, with ContinueFlopTime at 0 afterwards. The TimeCard on an AlmightyCard head is the case to write first, since it changes the most.

@@ -83,32 +83,7 @@
                             SubUpperCard(InNode.Index);
                             StackPush(InNode.Index);
                             StartCoroutine(MoveUpperToMainHeadEnumerator(InNode));
-                            // After each such match, every playable AddNumCard steps up by one and
-                            // every SubNumCard steps down by one. GoBack passes false to reverse
-                            // this.
-                            UpdateAddOrSubCardNum(true);
-                            ShowCardAnimation(InNode.Index);
-
-                            // Achievement entry 5 keeps the longest streak reached; it is written
-                            // only when ContinueTime exceeds the stored Count.
-                            var data = DynamicData.GetInstance().GetAchievementDataByIndex(5);
-                            if(ContinueTime > data.Count)
-                            {
-                                data.Count = ContinueTime;
-                                DynamicData.GetInstance().UpdateAchievementData(data, true);
-                            }
-                            // The sound is picked by offset from Streaks1. For example,
-                            // ContinueTime 3 selects the member three steps past Streaks1, and any
-                            // offset beyond Streaks10 is clamped to Streaks10.
-                            AudioName tmpName = AudioName.Streaks1 + ContinueTime;
-                            if (tmpName > AudioName.Streaks10)
-                            {
-                                tmpName = AudioName.Streaks10;
-                            }
-                            MonoSingleton<AudioManager>.Instance.PlaySound(tmpName);
-                            // Every successful elimination resets ContinueFlopTime, the count of
-                            // sub-pile draws made in a row.
-                            ContinueFlopTime = 0;
+                            SettleMainPileMatch(InNode, false);
                         }
                         else if(CardType.AlmightyCard == allCardInfos[mainCardIndex].Type)
                         {
@@ -126,21 +101,7 @@
                             SubUpperCard(InNode.Index);
                             StackPush(InNode.Index);
                             StartCoroutine(MoveUpperToMainHeadEnumerator(InNode));
-                            UpdateAddOrSubCardNum(true);
-                            // Achievement entry 13 counts each card played onto an AlmightyCard
-                            // head.
-                            var data = DynamicData.GetInstance().GetAchievementDataByIndex(13);
-                            data.Count += 1;
-                            DynamicData.GetInstance().UpdateAchievementData(data, true);
-                            ShowCardAnimation(InNode.Index);
-
-                            AudioName tmpName = AudioName.Streaks1 + ContinueTime;
-                            if (tmpName > AudioName.Streaks10)
-                            {
-                                tmpName = AudioName.Streaks10;
-                            }
-                            MonoSingleton<AudioManager>.Instance.PlaySound(tmpName);
-                            ContinueFlopTime = 0;
+                            SettleMainPileMatch(InNode, true);
                         }
                         else
                         {
@@ -239,23 +200,7 @@
                             ContinueClick(InNode.Suit);
                             backStepCount = 0;
                             ClearAddTimeCard(InNode);
-                            UpdateAddOrSubCardNum();
-                            ShowCardAnimation(InNode.Index);
-
-                            var data = DynamicData.GetInstance().GetAchievementDataByIndex(5);
-                            if (ContinueTime > data.Count)
-                            {
-                                data.Count = ContinueTime;
-                                DynamicData.GetInstance().UpdateAchievementData(data, true);
-                            }
-
-                            AudioName tmpName = AudioName.Streaks1 + ContinueTime;
-                            if (tmpName > AudioName.Streaks10)
-                            {
-                                tmpName = AudioName.Streaks10;
-                            }
-                            MonoSingleton<AudioManager>.Instance.PlaySound(tmpName);
-                            ContinueFlopTime = 0;
+                            SettleMainPileMatch(InNode, false);
                         }
                         else if (CardType.AlmightyCard == allCardInfos[mainCardIndex].Type)
                         {
@@ -264,10 +209,7 @@
                             backStepCount = 0;
                             ContinueClick(InNode.Suit);
                             ClearAddTimeCard(InNode);
-                            var data = DynamicData.GetInstance().GetAchievementDataByIndex(13);
-                            data.Count += 1;
-                            DynamicData.GetInstance().UpdateAchievementData(data, true);
-                            ContinueFlopTime = 0;
+                            SettleMainPileMatch(InNode, true);
                         }
                         else
                         {
@@ -292,17 +234,7 @@
                             StackPush(InNode.Index);
                             InNode.PlayAnim(InNode.Info.Type == CardType.AddNumCard ? AnimClip.CardUp_spin : AnimClip.CardDown_spin);
                             StartCoroutine(MoveUpperToMainHeadEnumerator(InNode));
-                            UpdateAddOrSubCardNum();
-                            ShowCardAnimation(InNode.Index);
-
-                            var data = DynamicData.GetInstance().GetAchievementDataByIndex(5);
-                            if (ContinueTime > data.Count)
-                            {
-                                data.Count = ContinueTime;
-                                DynamicData.GetInstance().UpdateAchievementData(data, true);
-                            }
-
-                            ContinueFlopTime = 0;
+                            SettleMainPileMatch(InNode, false);
                         }
                         else if (CardType.AlmightyCard == allCardInfos[mainCardIndex].Type)
                         {
@@ -313,13 +245,7 @@
                             StackPush(InNode.Index);
                             InNode.PlayAnim(InNode.Info.Type == CardType.AddNumCard ? AnimClip.CardUp_spin : AnimClip.CardDown_spin);
                             StartCoroutine(MoveUpperToMainHeadEnumerator(InNode));
-                            UpdateAddOrSubCardNum();
-                            ShowCardAnimation(InNode.Index);
-                            var data = DynamicData.GetInstance().GetAchievementDataByIndex(13);
-                            data.Count += 1;
-                            DynamicData.GetInstance().UpdateAchievementData(data, true);
-                            ContinueFlopTime = 0;
-
+                            SettleMainPileMatch(InNode, true);
                         }
                         else
                         {
@@ -372,6 +298,52 @@
             InNode.RaycastEnable = true;
             return;
         }
+    }
+
+    /// <summary>
+    /// Settles a card that has just been played onto the main pile, in the same way for every card
+    /// type and for both kinds of head. Call it after the card has been scored and pushed: the gold,
+    /// the streak record and the sound all use a ContinueTime that already includes this match.
+    /// InIsOnAlmighty tells whether the head it was played on was an AlmightyCard, which can no
+    /// longer be read from mainCardStack because the played card is on top by now.
+    /// </summary>
+    private void SettleMainPileMatch(CardNode InNode, bool InIsOnAlmighty)
+    {
+        // After each match, every playable AddNumCard steps up by one and every SubNumCard steps
+        // down by one. GoBack passes false to reverse this.
+        UpdateAddOrSubCardNum(true);
+        ShowCardAnimation(InNode.Index);
+
+        if (InIsOnAlmighty)
+        {
+            // Achievement entry 13 counts each card played onto an AlmightyCard head.
+            AchievementData almightyData = DynamicData.GetInstance().GetAchievementDataByIndex(13);
+            almightyData.Count += 1;
+            DynamicData.GetInstance().UpdateAchievementData(almightyData, true);
+        }
+
+        // Achievement entry 5 keeps the longest streak reached; it is written only when
+        // ContinueTime exceeds the stored Count.
+        AchievementData streakData = DynamicData.GetInstance().GetAchievementDataByIndex(5);
+        if (ContinueTime > streakData.Count)
+        {
+            streakData.Count = ContinueTime;
+            DynamicData.GetInstance().UpdateAchievementData(streakData, true);
+        }
+
+        // The sound is picked by offset from Streaks1. For example, ContinueTime 3 selects the
+        // member three steps past Streaks1, and any offset beyond Streaks10 is clamped to
+        // Streaks10.
+        AudioName tmpName = AudioName.Streaks1 + ContinueTime;
+        if (tmpName > AudioName.Streaks10)
+        {
+            tmpName = AudioName.Streaks10;
+        }
+        MonoSingleton<AudioManager>.Instance.PlaySound(tmpName);
+
+        // Every successful elimination resets ContinueFlopTime, the count of sub-pile draws made
+        // in a row.
+        ContinueFlopTime = 0;
     }
 
     /// <summary>
